The per-wave difficulty tightening can overshoot the limits it is meant to respect. The reach-time window only checks that the minimum is still above `absMinTimeForEnemyReachTarget` before subtracting, so the last step can take it below that floor. The obstacle lottery interval has the same flaw: it is checked against 1 and then reduced by a full step, so it can end well under 1, or even below zero with a large constant.

Each step should stop exactly at its floor. Tuning is done against these floors, and a wave that turns out faster or denser than the floor allows breaks that tuning.

AdjustGameDifficulty runs on every wave after the first and tightens two things. The first is the window for how long an enemy takes to reach its target. While minTimeForEnemyReachTarget is greater than absMinTimeForEnemyReachTarget, it subtracts timeForEnemyReachTargetConst from both the minimum and the maximum, then lifts the maximum to the minimum if it fell below. The second is the obstacle timing. While ObstacleManagerScript.oneLotteryInterval is at least 1, it subtracts obstacleIntervalConst from both oneLotteryInterval and delayTimeInterval.

Both guards test the value before the step and never look at it afterwards, so the step that crosses the floor is applied in full. Take min 2.3, max 3.3, const 0.5 and floor 2. Today the next wave gives 1.8 and 2.8. That is 0.2 below the floor, and it stays there, because the guard now fails. The comment in the method even says "at or below the floor", which describes the overshoot rather than an intent. The obstacle side behaves the same way. An interval of 1.2 with a constant of 0.5 becomes 0.7. An interval of exactly 1 becomes 0.5. A constant larger than the interval drives it negative. delayTimeInterval is not checked at all and simply follows along.

The fix I want is to clamp each value at its floor, rather than skip the step that would cross it. Skipping would leave min at 2.3 forever in the example. That never reaches the floor the designer set, which is a different bug. Clamping means the last step is shortened to whatever room is left. The new min is the larger of min minus the constant and the floor. The amount actually removed is the old min minus the new min.

The maximum should drop by that same actual amount, not by the full constant. That keeps the width of the window the same, as every earlier step does. In the example, min 2.3 and max 3.3 become 2.0 and 3.0. Applying the full constant to max would give 2.8 and narrow the window only on the final step, for no reason. The existing correction that raises max to min stays, for settings where max starts below min.

For the obstacle interval, I read the "at least 1" test as a floor of 1 that the author meant to keep. That is probably the intent, since no other bound appears there. I name it as a private constant next to obstacleIntervalConst instead of leaving a bare 1. The guard becomes "greater than" that floor, because at exactly the floor the clamped step would be zero anyway. The lottery interval is clamped with the same rule as the reach time. delayTimeInterval is lowered by the same actual amount. With 1.2, a constant of 0.5 and a delay of 3, the result becomes 1.0 and 2.8 instead of 0.7 and 2.5. An interval starting at 2 with a constant of 0.5 now goes 1.5, then 1.0, then stays. Today it went one step further to 0.5. That is a visible change in the aligned case, and it is exactly the overshoot being removed.

Both clamps share one small private static helper that returns a value lowered by a step but never below a floor. It uses Mathf.Max, which the file already has through UnityEngine. Computing the new value directly, instead of shortening the step and subtracting it, means min lands exactly on the floor. It cannot end a rounding error above it and take another tiny step on the next wave.

There are edge cases. If a constant is zero or negative, the subtraction raises or keeps the value, Max returns it unchanged, and behaviour matches today. If a value already starts below its floor, the guard still skips it, as before, so nothing is pushed upward. The minEnemyCount increase in between is untouched. InitNewGame still restores the reach-time values through ResetSettings and the temp copies. Whether ObstacleManagerScript restores its own intervals for a new game probably belongs to that class and still has to be checked. It is outside this change either way.

The class header says each NewWave tightens difficulty. I extend it to say this happens down to fixed floors. The example comment in AdjustGameDifficulty gets the clamped case added, and its "at or below" wording becomes "at". The obstacle comment now names the floor of 1 and the shared step.

Callers are unaffected in signature. The gameplay tests step through waves with NewWave(false) and record minTimeForEnemyReachTarget and minEnemyCount per wave. For settings whose constant divides the distance to the floor evenly, those sequences are unchanged. Otherwise the final recorded min now equals the floor instead of dipping under it. The scene setup uses a floor of 3 and a constant of 0.5, so it only differs when the stage settings put min at a value that is not a multiple of 0.5 above 3. A test should pin the 2.3, 3.3, 0.5, 2 case to 2.0 and 3.0 with a stable value on the following wave. It should pin the obstacle interval at 1.2 with 0.5 to 1.0, with the delay interval lowered by 0.2. It should also check that an interval of exactly 1 is left alone.

@@ -1,7 +1,7 @@
 /*
  * Drives survival waves. InitNewGame resets timing from the stage settings, picks enemies for the
  * map and waits for the in-game state before starting wave one. From the second wave on, each
- * NewWave tightens difficulty and may change map. Every wave counts up, flips CurrentWaveWeight,
+ * NewWave tightens difficulty down to fixed floors and may change map. Every wave counts up, flips CurrentWaveWeight,
  * shows the localized map and wave label, clears per-wave counters and starts the enemy and
  * obstacle waves. WaveFinished hands off to the stage manager.
  */
@@ -22,6 +22,8 @@
 	public float timeForEnemyReachTargetConst;
 	
 	public float obstacleIntervalConst;
+	// Lowest value AdjustGameDifficulty may bring the obstacle lottery interval down to.
+	private const float minObstacleLotteryInterval = 1f;
 	private int killedEnemyThisWaveCount;
 
 	//reset
@@ -152,11 +154,13 @@
 	private void AdjustGameDifficulty ()
 	{
 		// Example: min 3, max 4, const 0.5 and floor 2 give 2.5 and 3.5 for the next wave; max is
-		// raised to min if it falls below it. Once min is at or below the floor, both stop
-		// changing.
+		// raised to min if it falls below it. A step never takes min below the floor: min 2.3 and
+		// max 3.3 with the same const and floor give 2 and 3, max dropping by the same 0.3. Once
+		// min is at the floor, both stop changing.
 		if (minTimeForEnemyReachTarget > absMinTimeForEnemyReachTarget) {
-			minTimeForEnemyReachTarget -= timeForEnemyReachTargetConst;
-			maxTimeForEnemyReachTarget -= timeForEnemyReachTargetConst;
+			float _newMinTime = LowerToFloor (minTimeForEnemyReachTarget, timeForEnemyReachTargetConst, absMinTimeForEnemyReachTarget);
+			maxTimeForEnemyReachTarget -= minTimeForEnemyReachTarget - _newMinTime;
+			minTimeForEnemyReachTarget = _newMinTime;
 			
 			if (maxTimeForEnemyReachTarget < minTimeForEnemyReachTarget) {
 				maxTimeForEnemyReachTarget = minTimeForEnemyReachTarget;
@@ -166,11 +170,20 @@
 		// Odd waves add one more: const 2 adds 3 at wave 3 and 2 at wave 4.
 		minEnemyCount += enemyCountConst + levelNumber % 2;
 		
-		// Obstacle intervals shrink only while the lottery interval is at least 1.
-		if (Accessor.ObstacleManagerScript.oneLotteryInterval >= 1) {
-			Accessor.ObstacleManagerScript.oneLotteryInterval -= obstacleIntervalConst;
-			Accessor.ObstacleManagerScript.delayTimeInterval -= obstacleIntervalConst;
+		// Obstacle intervals shrink only while the lottery interval is above its floor of 1, and a
+		// step never takes it below 1; the delay interval drops by the same amount the lottery
+		// interval actually drops.
+		if (Accessor.ObstacleManagerScript.oneLotteryInterval > minObstacleLotteryInterval) {
+			float _newLotteryInterval = LowerToFloor (Accessor.ObstacleManagerScript.oneLotteryInterval, obstacleIntervalConst, minObstacleLotteryInterval);
+			Accessor.ObstacleManagerScript.delayTimeInterval -= Accessor.ObstacleManagerScript.oneLotteryInterval - _newLotteryInterval;
+			Accessor.ObstacleManagerScript.oneLotteryInterval = _newLotteryInterval;
 		}
+	}
+
+	// Returns value lowered by step, but never below floor.
+	private static float LowerToFloor (float value, float step, float floor)
+	{
+		return Mathf.Max (value - step, floor);
 	}
 
 	public void WaveFinished ()
